The descriptive texts on the token table item tell whoever reads them too little. The user token text has a double space and runs "site code card id" together. The three sub user texts only repeat the name. None of them says how many bytes the value has or which indexes are valid. The four changed flags carry no description, and their comments are the same sentence four times with empty tags beneath. Please give all eight properties clear, specific wording, and keep the trailing colon style of the existing descriptions. Only texts and comments should change, not behaviour.

The item exposes four byte arrays and four flags that track them. The arrays have Description attributes, which are runtime metadata that a property grid or generated form can show, so their wording counts as user interface text. The flags have none. A reader who meets these properties through their metadata gets very little help from it, and a reader of the comments does not get much more.

The user token text is "User Token  made up of site code card id. See 18.1a 18.1b 18.1c: ". It has two spaces after the name, nothing between site code and card id, and a bare run of section references. The sub user texts are worse in a different way: "Sub User 1: " says nothing that the property name SubUser1 does not already say. The useful facts are the size and the index range. Today they can only be learned from inside the class, from a comment in XPathGetter and from the constructor, where UserToken is created as new byte[5] and the comment beneath says the sub users share that layout, with valid indexes 0-4.

The flags have a documentation problem of their own. All four summaries read "Keeps track of whether the property has changed or not.", without saying which property, and each is followed by empty value, returns and remarks tags. The sentence is also looser than the behaviour. The UserToken setter sets ChangedUserToken when LoadingFromPIF is false, and it does so before storing the value and without comparing old and new. So the flag really means that an assignment took place, not that the bytes differ.

I therefore want the flag texts to describe the assignment. Each summary names its own array and says the flag becomes true when that array is assigned as a whole while LoadingFromPIF is false. The remarks cover the two misreadings I would expect: writing one element does not run the property setter, so it does not set the flag, and a true flag does not prove a difference. The short Description says the same in a form that fits beside a value.

The constructor is a reason to be careful with that wording. It puts new arrays in through the properties, so if LoadingFromPIF is false at that moment, ChangedUserToken is already true on a fresh item. A text claiming that the user edited the token would be wrong there, while "whole array assigned outside PIF loading" is still correct. Whether a fresh item ought to report itself as changed is a question of behaviour, and save logic probably depends on the answer, so I leave it alone and keep this to wording.

Two reads show the difference. Reading the Description of SubUser2 gives "Sub User 2: " today; it will give "Sub User 2 (5 bytes, index 0-4, same layout as User Token): ". Reading the description of ChangedSubUser2 through a property descriptor gives an empty string today, because no attribute is present; it will give "Sub User 2 changed (whole array assigned outside PIF loading): ".

I keep the colon and the space at the end of every text. It is odd punctuation for a description, but all four existing texts share it, which suggests that they are probably used as captions placed directly in front of a value. Dropping it could run a caption into its field. The new flag texts follow the same form, so all eight behave alike wherever they are joined to something.

The alternative I considered is adding separate display names and leaving the descriptions as long prose. That would change the label under which each property appears in any grid that honours the attribute, and I would then have to check that nothing looks properties up by that label. Improving the Description the class already relies on solves the stated problem with less reach. Hiding the flags from browsing would be another route, but it takes information away where the need is to explain it.

Stating the size in text creates a small duty to keep it true. The arrays are created in the constructor, so I put a reminder beside that code saying that the descriptions quote the size and range. The UserToken setter gets a similar note, because its condition is exactly what the flag descriptions paraphrase. Without those reminders, a later change to either place could easily leave the texts behind.

The size in the texts describes the array that the item creates for itself. The UserToken setter stores whatever it is given, so a caller could assign an array of another length and the text would no longer match that instance. I do not treat that as a reason to omit the number, since five bytes is the intended layout, and I do not add a length check, because that would introduce a new failure where assignment succeeds today.

Nothing should need to change for the code that uses the class. The program builds the token table by constructing items with no arguments and replaces entries in the same way, and the property names, types and accessors all stay as they are. The visible effect is limited to whatever reads the descriptions. The longer captions may need more room, so it still has to be checked whether any form gives them a fixed width, and whether anything compares the old description strings literally.

A test can pin this down through reflection or property descriptors. It should check that all eight properties have a non-empty Description, that each one ends with a colon and a space, and that each names its own array, since copying one wording across three sub users is where a wrong digit would slip in. A useful companion check is that a new item's UserToken has length 5, which ties the advertised range to the real one. For the flags, assigning a whole array with LoadingFromPIF false should leave the matching flag true, as the new text says.

@@ -29,7 +29,8 @@
             ChangedSubUser2 = false;
             ChangedSubUser3 = false;
 
-            //Initialize array items
+            // Initialize array items. The Description texts on these properties quote this size
+            // and its index range, so keep them in step with it.
             UserToken = new byte[5];
             // Each sub user gets the same five-byte layout as the user token, so every valid index
             // in 0-4 can be read or written by XPath.
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        ///User Token  made up of site code card id. See 18.1a 18.1b 18.1c: 
-        /// </summary>		
-        [Description("User Token  made up of site code card id. See 18.1a 18.1b 18.1c: ")]
+        /// User token, made up of site code and card id. See 18.1a, 18.1b and 18.1c.
+        /// Holds five bytes, index 0-4.
+        /// </summary>
+        [Description("User Token, made up of site code and card id (5 bytes, index 0-4). See 18.1a, 18.1b and 18.1c: ")]
         public byte[] UserToken
         {
             get
@@ -52,6 +54,8 @@
             {
                 // Values loaded from a PIF file are not counted as user edits, so only assignments
                 // made outside loading set the changed flag.
+                // The Description texts on the changed flags state this rule, so keep them in
+                // step with it.
                 if (!LoadingFromPIF) ChangedUserToken = true;
                 m_UserToken = value;
             }
@@ -59,9 +63,10 @@
         private byte[] m_UserToken;
 
         /// <summary>
-        ///Sub User 1: 
-        /// </summary>		
-        [Description("Sub User 1: ")]
+        /// Sub user 1. Holds five bytes, index 0-4, in the same layout as
+        /// <see cref="UserToken"/>.
+        /// </summary>
+        [Description("Sub User 1 (5 bytes, index 0-4, same layout as User Token): ")]
         public byte[] SubUser1
         {
             get
@@ -77,9 +82,10 @@
         private byte[] m_SubUser1;
 
         /// <summary>
-        ///Sub User 2: 
-        /// </summary>		
-        [Description("Sub User 2: ")]
+        /// Sub user 2. Holds five bytes, index 0-4, in the same layout as
+        /// <see cref="UserToken"/>.
+        /// </summary>
+        [Description("Sub User 2 (5 bytes, index 0-4, same layout as User Token): ")]
         public byte[] SubUser2
         {
             get
@@ -95,9 +101,10 @@
         private byte[] m_SubUser2;
 
         /// <summary>
-        ///Sub User 3: 
-        /// </summary>		
-        [Description("Sub User 3: ")]
+        /// Sub user 3. Holds five bytes, index 0-4, in the same layout as
+        /// <see cref="UserToken"/>.
+        /// </summary>
+        [Description("Sub User 3 (5 bytes, index 0-4, same layout as User Token): ")]
         public byte[] SubUser3
         {
             get
@@ -113,35 +120,47 @@
         private byte[] m_SubUser3;
 
         /// <summary>
-        /// Keeps track of whether the property has changed or not.
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Set to true when <see cref="UserToken"/> is assigned as a whole array while
+        /// LoadingFromPIF is false.
+        /// </summary>
+        /// <remarks>
+        /// Writing a single element of the array does not set it, and a true value does not
+        /// prove that the bytes differ.
+        /// </remarks>
+        [Description("User Token changed (whole array assigned outside PIF loading): ")]
         public bool ChangedUserToken { get; set; }
 
         /// <summary>
-        /// Keeps track of whether the property has changed or not.
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Set to true when <see cref="SubUser1"/> is assigned as a whole array while
+        /// LoadingFromPIF is false.
+        /// </summary>
+        /// <remarks>
+        /// Writing a single element of the array does not set it, and a true value does not
+        /// prove that the bytes differ.
+        /// </remarks>
+        [Description("Sub User 1 changed (whole array assigned outside PIF loading): ")]
         public bool ChangedSubUser1 { get; set; }
 
         /// <summary>
-        /// Keeps track of whether the property has changed or not.
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Set to true when <see cref="SubUser2"/> is assigned as a whole array while
+        /// LoadingFromPIF is false.
+        /// </summary>
+        /// <remarks>
+        /// Writing a single element of the array does not set it, and a true value does not
+        /// prove that the bytes differ.
+        /// </remarks>
+        [Description("Sub User 2 changed (whole array assigned outside PIF loading): ")]
         public bool ChangedSubUser2 { get; set; }
 
         /// <summary>
-        /// Keeps track of whether the property has changed or not.
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Set to true when <see cref="SubUser3"/> is assigned as a whole array while
+        /// LoadingFromPIF is false.
+        /// </summary>
+        /// <remarks>
+        /// Writing a single element of the array does not set it, and a true value does not
+        /// prove that the bytes differ.
+        /// </remarks>
+        [Description("Sub User 3 changed (whole array assigned outside PIF loading): ")]
         public bool ChangedSubUser3 { get; set; }
 
         /// <summary>
